While the main screen is open, the friend badge does not react when the friend list gains or loses a new friend; it waits for someone to request a redraw. Redrawing only the mail side also switches the shared tab badge off although a new friend is still marked, and redrawing only the friend side ignores waiting mail.

The friend badge should follow the friend list by itself within a short, adjustable delay, and the tab badge should always reflect both sources. Screens should optionally be able to show how many friends are new, shortened above an adjustable limit. Existing layouts must keep working unconfigured.

The friend badge is the odd one out on this screen. Everything else hangs off NewBadgeFlags, which Update compares with pre_new_flags each frame, but the friend badge comes from scanning UserDataManager.Friends for entries whose is_new equals 1. Update leaves it out on purpose by passing BADGE_ALL & ~BADGE_FRIEND, and nothing in Update watches the list in its place. A friend who becomes new while the flags stay put therefore changes nothing on screen until a redraw with the friend bit is requested.

There is a second fault, tied to the first. The tab badge stands for mail and friends together, yet tab_badge is a local that starts false and is only fed by the cases the mask visits. It is written out when either the mail bit or the friend bit is present. So a mask with just one of the two bits writes an answer built from half the evidence. The comment above that write even admits that a redraw from Update sets the tab badge from the mail flag alone.

A concrete case: no mail, one friend with is_new equal to 1, and both the friend icon and the tab badge lit. Now some unrelated flag changes. Update calls Apply with 65519, which holds the mail bit but not the friend bit. The mail case contributes false, the friend case never runs, and m_tab_badge.SetActive receives false. The friend icon is still lit inside a tab that no longer says so. With the new lines the tab badge is the mail flag or new_friend_count > 0, which is false or 1 > 0, so it stays lit.

The simplest cure would be to let Update pass BADGE_ALL. That mends the tab badge on flag changes, but the friend icon would still move only when some flag happens to move, which is the wrong trigger for something that does not live in the flags. It also leaves a caller who asks for the mail bit alone with the same half answer. I want the friend list to have its own trigger and the tab badge to be right for any mask.

For the trigger I poll, since polling is already how this class notices flag changes, and the list is read here as plain data with no notification that I know of. Comparing flags is one integer comparison, though, while the friend check walks a collection, so doing it every frame is wasteful. I give it an interval, half a second by default, adjustable in the inspector; zero or less simply means every frame. I read the clock from Time.realtimeSinceStartup so that a paused time scale does not freeze the badge.

What I remember between polls is the number of new friends last drawn, not just whether there are any. A boolean would be enough for the icon, but a screen that wants to show how many friends are new needs the count, and going from one to two has to cause a redraw as well. The price is that the scan no longer stops at the first match. On a friend list twice a second that is probably negligible, and the interval is there if it is not.

The count also settles the tab badge. Once new_friend_count is a field, the write after the loop can combine it with the mail flag whichever bit brought it there, and the local accumulator has no purpose left. I use the last drawn count rather than scanning again at that point, because then the tab badge always agrees with the friend icon beside it. If the list has moved since, the next poll corrects both together through Apply(BADGE_FRIEND).

The other example is the live one. The flags are unchanged, the drawn count is 0, and three friends become new. Under the present lines the comparison in Update is equal, so Apply is not called and the icon stays dark. Under the new lines the next due poll counts 3, finds it different from 0 and calls Apply with 16. The friend case stores 3, activates the icon, writes the text 3 if a label is assigned, and the tab badge goes on because 3 > 0. When the player has looked at them and is_new is cleared, the same path takes everything back to 0 and switches the icon off.

The label is optional, in keeping with the other references here that are tested before use. It is a UILabel, from the same UI toolkit that supplies UIEventListener and TweenPosition. A small badge has little room, so counts above a limit are shortened: with the default of 99, a count of 120 reads 99+, while 99 itself is still written out. A limit of zero or below turns the shortening off. For a count of 0 the text is empty, which matters if somebody places the label outside the badge object, where hiding the icon would not hide the number.

Layouts where m_tab_friend_badge is not assigned need care. Today such a layout never scans the list and the friend side never reaches the tab badge. I keep that: the friend case is still guarded by the icon, so new_friend_count remains 0, and the poll returns before touching the list. The one difference there is that a redraw with only the friend bit now shows the mail state on the tab badge instead of switching it off, which is the behaviour I want everywhere.

Order inside Update deserves a thought. The flag check runs first and the friend poll after it. If both change in the same frame, the first redraw uses the old count for the tab badge and the poll then redraws with the new one before the frame is over, provided the poll is due. If it is not due, the tab badge and friend icon lag together by at most the interval, and they never contradict each other.

Callers are not affected in how they call. The PvP log window passes GameDef.BADGE_PVP_LOG to InvalidateBadge and the grand arena log window checks Instance for null first; neither the signature nor the null behaviour moves. Assuming that constant is the PvP bit, as its name suggests, such a call does not reach the tab badge at all. Existing prefabs have no stored values for the two new numbers, so they take the initialisers, and the label reference is simply empty.

One assumption still has to be checked: the poll reads UserDataManager.Friends repeatedly, where before it was read only on a friend redraw. If that collection can be null for a while, for instance during a reload of user data, the poll would meet that moment more often than the old code did. I expect it is probably replaced or filled in place on the main thread, so that a scan sees a complete list, but it is worth confirming in UserDataManager.

A test should pin the tab badge for all four combinations of mail and new friend under a mail-only mask, a friend-only mask and 65519, expecting it lit in every combination except neither. It should check that a change of is_new with constant flags reaches the icon after the interval, and that a count moving from 1 to 2 updates the label while the icon stays on. For the text, the useful values are 0, 99 and 100 with the default limit, and 100 again with the limit at 0, giving empty, 99, 99+ and 100.

@@ -4,7 +4,9 @@
  * set, folding the mail and friend results into the tab badge and the PvP and guild assist results
  * into the battle button badge. Start refreshes everything once. InvalidateBadge hands a mask to
  * UserDataManager and redraws those icons. Update polls NewBadgeFlags every frame and redraws all
- * badges except the friend one when the flags change.
+ * badges except the friend one when the flags change. The friend badge has no flag to watch, so
+ * Update also counts the new friends at a short interval and redraws that badge, its optional
+ * count label and the tab badge when the number changes.
  */
 using UnityEngine;
 
@@ -69,12 +71,42 @@
 
 	[SerializeField]
 	GameObject m_tab_mail_badge;
+
+	/// <summary>
+	/// Optional. Shows how many friends are new; leave it empty to show the badge icon alone.
+	/// </summary>
+	[SerializeField]
+	UILabel m_tab_friend_count;
+
+	/// <summary>
+	/// Largest number written out in m_tab_friend_count. Higher counts show this number followed
+	/// by a plus sign. Zero or less always shows the full number.
+	/// </summary>
+	[SerializeField]
+	int m_friend_count_max = 99;
+
+	/// <summary>
+	/// Seconds between two checks of the friend list. Zero or less checks on every frame.
+	/// </summary>
+	[SerializeField]
+	float m_friend_poll_interval = 0.5f;
 	#endregion
 
 	/// <summary>
 	/// Last NewBadgeFlags value seen, so Update redraws only when the flags change.
 	/// </summary>
 	int pre_new_flags;
+
+	/// <summary>
+	/// Number of new friends last drawn. It stays 0 while m_tab_friend_badge is not assigned, so
+	/// the tab badge then depends on the mail flag alone.
+	/// </summary>
+	int new_friend_count;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the friend list is checked again.
+	/// </summary>
+	float next_friend_poll;
 
 	void Start()
 	{
@@ -113,18 +145,77 @@
 		if(UserDataManager.NewBadgeFlags != pre_new_flags)
 		{
 			// The friend badge is built from the friend list rather than from the flags, so flag
-			// changes leave it out; the mask is 65535 minus 16, or 65519.
+			// changes leave it to PollFriendBadge; the mask is 65535 minus 16, or 65519.
 			Apply(BADGE_ALL & ~BADGE_FRIEND);
 		}
 		pre_new_flags = UserDataManager.NewBadgeFlags;
+
+		PollFriendBadge();
+	}
+
+	/// <summary>
+	/// Redraws the friend badge when the number of new friends differs from the one last drawn.
+	/// The list is scanned at most once per m_friend_poll_interval, in real time, so the badge
+	/// keeps up even while the time scale is 0.
+	/// </summary>
+	void PollFriendBadge()
+	{
+		if(!m_tab_friend_badge)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(now < next_friend_poll)
+		{
+			return;
+		}
+		next_friend_poll = now + m_friend_poll_interval;
+
+		if(CountNewFriends() != new_friend_count)
+		{
+			Apply(BADGE_FRIEND);
+		}
+	}
+
+	/// <summary>
+	/// Counts the friends that have is_new equal to 1.
+	/// </summary>
+	int CountNewFriends()
+	{
+		int count = 0;
+		foreach(var item in UserDataManager.Friends.Values)
+		{
+			if(item.is_new == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Text for the count label. Example with a maximum of 99: 0 gives an empty text, 99 gives
+	/// "99" and 100 gives "99+".
+	/// </summary>
+	string FormatFriendCount(int count)
+	{
+		if(count <= 0)
+		{
+			return "";
+		}
+		if(m_friend_count_max > 0 && count > m_friend_count_max)
+		{
+			return m_friend_count_max.ToString() + "+";
+		}
+		return count.ToString();
 	}
 
 	void Apply(int gm_def_badge)
 	{
-		// These collect results across the loop, and they are written out only after it and only
-		// when the mask holds one of their source bits. Apply(BADGE_SHOP) therefore leaves the tab
-		// and battle badges unchanged.
-		bool tab_badge = false;
+		// This collects results across the loop. The battle and tab badges are written out only
+		// after it and only when the mask holds one of their source bits. Apply(BADGE_SHOP)
+		// therefore leaves both unchanged.
         bool battle_badge = false;
 		// Walks the bits from low to high, stopping once mask passes gm_def_badge. Example:
 		// 4+16=20 visits masks 1, 2, 4, 8 and 16. Bits that are not set give flag 0 and fall to
@@ -191,8 +282,6 @@
                     {
                         m_tab_mail_badge.SetActive(b);
                     }
-
-					tab_badge |= b;
 				}
 				break;
 			// PvP has no icon of its own. It counts toward the battle button only while the PvP
@@ -217,22 +306,17 @@
 					}
 				}
 				break;
-			// The friend badge shows if any friend has is_new equal to 1, and the scan stops at
-			// the first match. It feeds the tab badge only when its icon is assigned.
+			// The friend badge shows if any friend has is_new equal to 1. The count is kept for
+			// the tab badge and for PollFriendBadge, and only when the icon is assigned.
 			case BADGE_FRIEND:
                 if (m_tab_friend_badge)
                 {
-                    bool b = false;
-                    foreach (var item in UserDataManager.Friends.Values)
-                    {
-                        if (item.is_new == 1)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
-                    m_tab_friend_badge.SetActive(b);
-                    tab_badge |= b;
+                    new_friend_count = CountNewFriends();
+                    m_tab_friend_badge.SetActive(new_friend_count > 0);
+                    if (m_tab_friend_count)
+                    {
+                        m_tab_friend_count.text = FormatFriendCount(new_friend_count);
+                    }
                 }
 				break;
 			case BADGE_SHOP:
@@ -312,14 +396,17 @@
                 m_battle_btn_badge.SetActive(battle_badge);
             }
         }
-        // Update's mask leaves out the friend bit, so a redraw triggered there sets the tab badge
-        // from the mail flag alone.
+        // The tab badge stands for mail and new friends together, so a redraw of either one reads
+        // both: the mail flag and the friend count last drawn. It thus always agrees with the
+        // friend icon, even when the mask leaves out the friend bit.
         if ((gm_def_badge & BADGE_MAILBOX) != 0
             || (gm_def_badge & BADGE_FRIEND) != 0
             )
         {
             if (m_tab_badge)
             {
+                bool tab_badge = UserDataManager.IsBadgeValid(BADGE_MAILBOX);
+                tab_badge |= new_friend_count > 0;
                 m_tab_badge.SetActive(tab_badge);
             }
         }
